The parts library tests have no case that tells two parts apart. The shared upload helper always sends the same wing, so a route that scaled, thumbnailed or deleted the wrong part, or every part, could go unnoticed. Let the helper upload the wing under another name, with existing calls unaffected, and check that changing or deleting one part leaves its neighbour as it was.

AddWing takes only a client and always posts the fixed Wing files, then hands back the id of the single part in the answer. A test that wants a second, recognisably different part has to assemble the upload itself. The delete checks just above the kit-save test show the consequence: they ask for a deleted id and expect not found. That is right, but a route that emptied the whole library would satisfy them too, as long as no other part is expected to survive.

What I need is a second part whose id cannot be confused with the first. The smallest way is an optional name on AddWing that decides the name of the .obj file, with "wing" as the default. AddWing(client) then still posts wing.obj followed by the other Wing files, while AddWing(client, "spoiler") posts spoiler.obj followed by those same files. I keep the companion files under their own names because the model text probably refers to its material file by name, and renaming that would break the link. Posting Wing twice would be shorter, but if ids depend on content the two uploads could end up as one part, and a failure would be harder to read.

The new test puts both parts in one library and runs three changes against the wing only. After a thumbnail is set on the wing, the spoiler must still answer not found for its own. After the wing is scaled by 2, the list must give 4, 2, 1 for the wing and 2, 1, 0.5 for the spoiler. After the wing is deleted, the spoiler must be the only part listed, its zip must still be on disk, and its mesh must match byte for byte what was served before any of this. A scale route that touched every part would give 4, 2, 1 for the spoiler as well and fail on that line.

I look sizes up by id and not by position, because the order of the list is not what this test is about and pinning it here would make the test fail for an unrelated reason. The mesh is compared once, at the end, since that single comparison covers both the scaling and the deletion. I leave the file count in the folder alone and check only the spoiler's zip, as a thumbnail may well be stored as a file of its own.

Two things rest on the server. The answer to an upload probably lists only the parts from that upload, which AddWing already assumes by expecting exactly one; a second upload into the same library now depends on it. The id probably starts with the file's name, so the test states that for "spoiler-" directly. Both are worth confirming on the first run, and either would be a sensible thing to pin down.

@@ -58,9 +58,12 @@
         return await client.PostAsync("/api/parts", form);
     }
 
-    internal static async Task<string> AddWing(HttpClient client)
-    {
-        var added = await Add(client, Wing);
+    /// <summary>
+    /// The name is that of the .obj file; the .mtl and the picture keep theirs, as the .obj names them.
+    /// </summary>
+    internal static async Task<string> AddWing(HttpClient client, string name = "wing")
+    {
+        var added = await Add(client, [(name + ".obj", Obj()), .. Wing[1..]]);
         Assert.Equal(HttpStatusCode.OK, added.StatusCode);
         using var json = JsonDocument.Parse(await added.Content.ReadAsStringAsync());
         // Exactly one part is expected from this upload. Its id is returned for the later routes.
@@ -191,6 +194,35 @@
         Assert.Equal(HttpStatusCode.NotFound, (await host.Client.DeleteAsync($"/api/parts/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await host.Client.GetAsync($"/api/parts/{id}/mesh")).StatusCode);
     }
+
+    // Two parts side by side: thumbnail, scale and delete reach the part in the route and no other.
+    [Fact]
+    public async Task ChangesToOnePartLeaveTheOtherAlone()
+    {
+        await using var host = await TestHost.Start(app => app.MapParts());
+        var wing = await AddWing(host.Client);
+        var spoiler = await AddWing(host.Client, "spoiler");
+        Assert.StartsWith("spoiler-", spoiler);
+        var mesh = await host.Client.GetByteArrayAsync($"/api/parts/{spoiler}/mesh");
+
+        await host.Client.PutAsync($"/api/parts/{wing}/thumb", new ByteArrayContent(Png(4, new Rgba32(200, 40, 40, 255))));
+        Assert.Equal(HttpStatusCode.NotFound, (await host.Client.GetAsync($"/api/parts/{spoiler}/thumb")).StatusCode);
+
+        await host.Client.PutAsJsonAsync($"/api/parts/{wing}/scale", new { scale = 2f });
+        // The sizes are looked up by id, so the list's order does not matter.
+        var sizes = Json(await host.Client.GetStringAsync("/api/parts")).GetProperty("parts").EnumerateArray()
+            .ToDictionary(p => p.GetProperty("id").GetString()!, p => p.GetProperty("size").EnumerateArray().Select(v => v.GetSingle()).ToArray());
+        Assert.Equal(new[] { 4f, 2f, 1f }, sizes[wing]);
+        Assert.Equal(new[] { 2f, 1f, 0.5f }, sizes[spoiler]);
+
+        Assert.Equal(HttpStatusCode.NoContent, (await host.Client.DeleteAsync($"/api/parts/{wing}")).StatusCode);
+        var left = Assert.Single(Json(await host.Client.GetStringAsync("/api/parts")).GetProperty("parts").EnumerateArray());
+        Assert.Equal(spoiler, left.GetProperty("id").GetString());
+        Assert.True(File.Exists(Path.Combine(host.Folder, "parts", spoiler + ".zip")));
+        // The geometry is still what it was before the wing was scaled and deleted.
+        Assert.Equal(mesh, await host.Client.GetByteArrayAsync($"/api/parts/{spoiler}/mesh"));
+    }
+
     // parts-kit-save: the wing placed on the car opened in the car session comes back built into
     // the car's yft and ytd, beside the request's meta, in one zip.
     [Fact]
